Mock device settings do not reliably come back when the saved config file is loaded. A text value containing an equals sign is skipped. Signed, 16-bit and 64-bit whole numbers and enum values are written but never read back. An unreadable bool, byte or uint entry overwrites the current setting with false or zero, and an entry for a read-only property ends the load before the remaining lines are handled.

Loading should restore all of these values. An entry that cannot be applied should leave its setting as it was and not affect the others. Existing config files must keep working, and the file format must not change.

The save side writes each property as its tag, its name, an equals sign and the string form of its value, with no escaping. The load side is stricter than that. It splits on every equals sign, requires exactly two parts, and then assigns only four property types. Anything the writer produces outside that narrow shape is lost without a sign, and that mismatch is what I need to close.

The split is the simplest case. Suppose a string property called Label holds "a=b". The file then contains "Label=a=b", `line.Split('=')` returns three parts, and the length check rejects the line, so Label keeps whatever it had before the load. Limiting the split to two parts yields "Label" and "a=b", which is what was saved. A C# property name cannot contain an equals sign, so the first one on a saved line is always the separator.

I prefer this to escaping the character on save. Escaping would change the file format, and older files with unescaped values would still need the lenient reading anyway. The length check can stay as it is, because a line without an equals sign still gives one part. Section headers and blank lines therefore remain skipped.

The second loss is by type. `SetProperty` has branches for string, bool, byte and uint and does nothing for the rest, while `WriteValuesWithTag` writes any property that is not one of the two nested data interfaces. An int property holding -5 is saved as "-5" and matches no branch on load, so it stays at its earlier value. With the other whole-number types accepted, the same text is converted to an int and assigned. An enum is written by name and can be parsed back from that name. A value with no defined name is written as a number, and `Enum.Parse` accepts that too.

I could add one more branch per type, each with its own `TryParse`, but that repeats the same three lines for every width and invites the next omission. A single switch on the type code, with `Convert.ChangeType` doing the work, keeps the supported set in one visible list. The enum check has to come before the switch, because `Type.GetTypeCode` reports the underlying integer type for an enum and an enum name would then fail to convert.

I deliberately leave fractional numbers and dates out. Their saved text follows the current culture, so "1,5" written under one locale can be read as 15 under another after the device language changes. A silently wrong setting is worse than one that is ignored as it is today. Supporting them properly means fixing a culture on the write side, which touches the stored text, and that is a separate decision. The comment beside the write call should say that such values are written but not read back.

The third problem is what happens to bad input. The present branches ignore the result of `TryParse` and assign the out variable regardless. If a byte property currently holds 42 and the file says 300, the parse fails, the variable is 0, and 42 is replaced by 0. Under the new lines the conversion throws an overflow, the helper returns false, and the property stays at 42. The same goes for "yes" on a bool that is true: today it becomes false, and afterwards it stays true.

The existing comment describes that fallback openly, so this is a visible change of behaviour and not a tidy-up. Someone editing the file by hand and leaving "Flag=" empty gets false today and will get the earlier value instead. I think that is right for a settings file, since a typo should not look like a deliberate zero. The explicit texts "false" and "0" still assign false and zero, so nobody loses a way to express those values.

The fourth problem is a property without a setter. The writer goes by `GetProperties` and does not ask whether a property can be set, so a read-only string property ends up in the file. On load, `SetValue` throws for it, the exception leaves `SetProperty`, and the loop over the lines ends there, so later entries are never applied. Accepting more types would make this more likely, because a computed int or enum would now reach the assignment as well. Checking `CanWrite` next to the null check covers both. A property with a private setter still counts as writable, so it loads as it does now.

The helper has to contain its own failures for the same reason. `Convert.ChangeType` and `Enum.Parse` signal bad text by throwing, so the catch belongs around them and turns a bad entry into a false result. The assignment stays outside the helper and runs only when there is a value to assign. For the four types already supported, good text gives the same result as before, since the conversion uses the same integer and boolean parsing rules with the current culture.

Some limits remain. A null string is written as an empty value and comes back as an empty string, and the format has no way to tell the two apart. A string containing a line break is written raw, so it spreads over more than one line of the file and cannot be restored whole. Both would need a format change, so I leave them alone.

A test should save a string containing one or more equals signs, a negative int and an enum, load them into a fresh object and compare. It should also load a file with a byte entry of 300 and a bool entry of "yes" over non-default values and check that both are kept. Finally, an entry for a read-only property followed by a valid entry should show that the second one is still applied. Whether the real mock data types have properties of all these kinds still has to be checked, so `SetProperty` may need small purpose-built objects to exercise it.

@@ -4,6 +4,8 @@
  * without a prefix, then the active-program and configuration-file objects under section headers
  * with tag prefixes. LoadMockData uses those prefixes to send each value back to the right object.
  * Round trips work only while both methods share the two tag fields and the property names.
+ * An entry that cannot be applied leaves its property as it was, and the lines after it are still
+ * loaded.
  */
 using System;
 using System.IO;
@@ -43,9 +45,10 @@
 
                 foreach (var line in lines)
                 {
-                    // Lines that do not split into exactly two parts are skipped, including
-                    // section headers, blank lines and any value that contains '='.
-                    var keyValueSplit = line.Split('=');
+                    // Only the first '=' separates key and value, so the value itself may contain
+                    // '='. Lines without any '=' are skipped, including section headers and blank
+                    // lines.
+                    var keyValueSplit = line.Split(new[] { '=' }, 2);
 
                     if (keyValueSplit.Length == 2)
                     {
@@ -103,38 +106,66 @@
 
         /// <summary>
         /// Strips the tag to get the property name, so "ConfigurationFile_X=5" sets X on the
-        /// configuration-file object. Only string, bool, byte and uint properties are assigned, and
-        /// other types are left unchanged.
+        /// configuration-file object. Only string, bool, whole-number and enum properties are
+        /// assigned. Other types, read-only properties and properties whose value cannot be parsed
+        /// are left unchanged.
         /// </summary>
         private void SetProperty(string key, string value, string tag, object data)
         {
             var prop = data.GetType().GetProperty(key.Remove(0, tag.Length));
 
-            if (prop == null)
+            // Saving also writes read-only properties, and SetValue would throw for them.
+            if (prop == null || !prop.CanWrite)
             {
                 return;
             }
 
-            if (prop.PropertyType == typeof(string))
+            if (TryReadValue(value, prop.PropertyType, out object parsedValue))
             {
-                prop.SetValue(data, value);
+                prop.SetValue(data, parsedValue);
             }
-            else if (prop.PropertyType == typeof(bool))
+        }
+
+        /// <summary>
+        /// Turns the saved text back into a value of the given type. Returns false when the text
+        /// does not fit the type, such as "yes" for a bool or "300" for a byte, and for types that
+        /// are not read back. Fractional numbers and dates are among those, because their saved
+        /// text depends on the current culture.
+        /// </summary>
+        private static bool TryReadValue(string value, Type type, out object result)
+        {
+            result = null;
+
+            try
             {
-                // A failed parse still assigns the default, so "yes" becomes false and "300"
-                // becomes byte 0.
-                bool.TryParse(value, out bool x);
-                prop.SetValue(data, x);
+                // Checked first, because the type code of an enum is that of its underlying type.
+                if (type.IsEnum)
+                {
+                    result = Enum.Parse(type, value);
+                    return true;
+                }
+
+                switch (Type.GetTypeCode(type))
+                {
+                    case TypeCode.String:
+                    case TypeCode.Boolean:
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        result = Convert.ChangeType(value, type);
+                        return true;
+                    default:
+                        return false;
+                }
             }
-            else if (prop.PropertyType == typeof(byte))
+            catch (Exception)
             {
-                byte.TryParse(value, out byte x);
-                prop.SetValue(data, x);
-            }
-            else if (prop.PropertyType == typeof(uint))
-            {
-                uint.TryParse(value, out uint x);
-                prop.SetValue(data, x);
+                return false;
             }
         }
 
@@ -149,7 +180,8 @@
                 if (prop.PropertyType != typeof(IMockActiveProgramInfoData) && prop.PropertyType != typeof(IMockConfigurationFileData))
                 {
                     // The value is written as its string form, and a null value writes an empty
-                    // value after '='.
+                    // value after '='. Types that TryReadValue does not list are written too, but
+                    // are not read back.
                     streamWrite.WriteLine(tag + prop.Name + "=" + prop.GetValue(data));
                 }
             }
